When the AI keeps choosing actions for one unit that gets nowhere, that unit can use up the whole side's allowance of more than 1000 actions. The turn is then forced to end, and every other AI unit loses its chance to act.

A single unit should be limited to 50 non-empty actions per AI turn. After that it sits out until the next turn, with a warning in the log, while the rest of the side carries on. If the AI still offers nothing useful except that unit's actions, the turn should end promptly. The overall limit stays as the last resort.

The only protection against a runaway AI turn is one number, ActionCounter. ProcessNextAction raises it for every started action that is not an EmptyAction, and PerformDecision ends the turn once it is above 1000. That breaks an endless loop, but it cannot tell who caused it. The counter belongs to the side, so one unit shuffling back and forth spends it on behalf of everybody.

Take a plan that answers every request with a single move for unit A. Under the present lines each move starts, the counter climbs by one, and the check only trips when it reads 1001. The error is logged, NextTurnAction starts, and units B and C have done nothing. The player has also sat through 1001 pointless moves. The guard does its job, but the outcome is a wasted turn for the whole side.

What I want is to blame the unit and not the side. The file already has the right lever: PrepareDecisionData hands the plan a set of skip units, today those of Faction2 with a pending AsyncEvent. A unit that has overspent can go into the same set, so the next decision is made without it. How the plan treats skip units is its own business, but it probably leaves them out of its choices, since that is what the call is for.

Simply lowering the limit of 1000 is the obvious alternative, and I reject it. A lower total would cut the wait, yet it would still end the turn for everyone, and it would start to threaten large sides that legitimately need many actions. A limit per unit scales with the number of units, while the total can stay generous.

I set the per-unit limit at 50. It is a twentieth of the total, so even twenty stuck units together reach 1000, which the strict comparison still lets through. Whether any unit can legitimately start 50 actions in a turn depends on the game's rules, and that still has to be checked; I expect the figure to be well clear of it. It sits in a named constant, next to one for the total, so tuning it is a single change.

The counts live in a dictionary on the manager, keyed by GameUnit, and not in AIGlobalData. That object hangs off SHModel and may well be part of what is saved, so I do not want to widen it for a safety net. The cost is that counts would start again from zero if a game is restored in the middle of an AI turn. That is harmless: a stuck unit gets at most another 50 actions before it is held back again.

Because the manager is a long-lived instance, the counts must be emptied at the right moments. AITurnPrepare is the main one, beside the existing reset of ActionCounter, so a held back unit is free again next turn. Init clears them when it creates fresh AIData, and Cleanup clears them so no units from a finished mission stay referenced. GameManager and SHModel both call AITurnPrepare already, so no caller has to do anything new.

The queue needs attention too. A decision may hold several actions, and a unit can hit its limit halfway through. Suppose A has started 49 actions and the queue is [A move, A move, B shoot]. The first move brings A to 50. Under the present lines the second move would start next, as only death is tested on the head action's unit. With the new check the head belongs to a held back unit, so a new decision is made, exactly as for a dead unit. B's shot goes with the old queue, which is right because it may have been planned around A's move; the new plan can choose it again.

I move that test into its own method, since it now asks three things of the head action. The existing answers stay: an empty queue means a new decision, an action with no unit continues, and a dead unit means a new decision. Only the held back case is added after those.

The awkward case is a plan that returns a held back unit's actions anyway. If I merely replanned whenever such an action reached the head, a decision like [B EmptyAction, A move] would be dangerous: the EmptyAction is not counted, A's move never starts, and the same decision could come back for ever. Today that loop at least ends at the total limit, because A's moves are counted. I must not trade a slow ending for none.

So a fresh decision is cut at the first action of a held back unit before it is queued. If what remains contains at least one action that is not an EmptyAction, it runs, and that action counts towards the total. If nothing countable remains, the turn ends with an error in the log. For the plan that only ever answers with A's move, that means the turn ends after 50 moves and not 1001. For [B shoot, A move], B still gets its shot. A decision with no held back unit passes through whole, even if it holds only EmptyActions, so waiting behaves as it does now.

EmptyAction stays outside both limits. The present code exempts it on purpose, probably because it stands for waiting, and charging a unit for waiting would punish the wrong thing. Actions with a null Unit are also possible, as the head check already allows for them. They count towards the total only, and the lookup must treat null as not held back, because a dictionary refuses a null key.

In PrepareDecisionData I keep the order of evaluation for the AsyncEvent case and add the held back case as a separate alternative without a faction test. Only units whose actions the AI itself started are ever counted, so the test would add nothing, and if the AI plays the other side it would wrongly let a stuck unit back in. I read the unit from the action before starting it, so the count does not depend on what the action does while it runs.

Tests should pin the boundary: 49 started actions leave a unit eligible, 50 put it among the skip units, and AITurnPrepare makes it eligible again. They should also cover a queue that reaches a newly held back unit, a decision whose leading part belongs to another unit, one that is only EmptyActions before a held back unit, and an action without a unit. The mission fixture takes the handler straight from AIHandler after AITurnPrepare, so it probably bypasses the queue and would need to go through OnAIInputState for these.

@@ -4,6 +4,9 @@
  * queues that decision's actions. The queue and an action counter live in AIGlobalData, shared
  * across calls. Init and AITurnPrepare must run before input states for the counter and flags to
  * be valid, and Cleanup disables the AI.
+ *
+ * Actions are also counted per unit. A unit that starts too many of them in one turn is held back
+ * until the next turn, so that a single stuck unit does not use up the turn of the whole side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
 	
 	public static readonly bool debugAI = false;
 
+	/// <summary>
+	/// Last resort: once more non-empty actions than this have started, the whole turn ends.
+	/// </summary>
+	private const int MaxActionsPerTurn = 1000;
+
+	/// <summary>
+	/// A unit that has started this many non-empty actions is held back for the rest of the turn.
+	/// </summary>
+	private const int MaxActionsPerUnit = 50;
+
+	/// <summary>
+	/// Non-empty actions started by each unit in the current AI turn. Kept here and not in
+	/// AIGlobalData, so the counts start from zero when a game is restored during an AI turn.
+	/// </summary>
+	private readonly Dictionary<GameUnit, int> unitActionCounts = new Dictionary<GameUnit, int>();
+
 	public GameAIManager ()
 	{
 	}
@@ -55,6 +74,7 @@
 			return;
 		}
 
+		unitActionCounts.Clear();
 		SHModel.Instance.AIData = new AIGlobalData();
 		AIGlobalData.Instance.AIEnabled = true;
 		AIGlobalData.Instance.ActionCounter = 0;
@@ -85,7 +105,8 @@
 
 		CreateAIHandler();
 
-        // Reset counter
+        // Reset counters, units held back during the last turn may act again
+        unitActionCounts.Clear();
         AIGlobalData.Instance.ActionCounter = 0;
 		
         aiHandler.ResetTurn();
@@ -111,6 +132,7 @@
 	
 	public void	Cleanup() {
 		aiHandler = null;
+		unitActionCounts.Clear();
 		
 		if (SHModel.Instance == null) {
 			return;
@@ -122,21 +144,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the head of the action queue may still be started. If not, MakeDecision runs
+	/// instead and clears the rest of the queue. For example, with queue [move A, shoot A] and A
+	/// killed or held back, both are dropped and a new plan is made.
+	/// </summary>
+	bool CanContinueQueue() {
+		if (AIGlobalData.Instance.ProcessedActions.Count == 0) {
+			return false;
+		}
+
+		GameUnit headUnit = AIGlobalData.Instance.ProcessedActions[0].Unit;
+
+		// An action without a unit has nobody who could be dead or held back
+		if (headUnit == null) {
+			return true;
+		}
+
+		// Unit that is processing might be already dead
+		if (headUnit.IsDead()) {
+			return false;
+		}
+
+		// The unit may have reached its limit after this queue was planned
+		return !IsHeldBack(headUnit);
+	}
+
 	void AIInputStarted() {
 		ViewManager.Instance.ClearSelection();
 
-        bool hasProcessedActions = AIGlobalData.Instance.ProcessedActions.Count > 0;
-		GameUnit actionProcessingUnit = null;
-		
-		if (hasProcessedActions) {
-			actionProcessingUnit = AIGlobalData.Instance.ProcessedActions[0].Unit;
-		}
-		
-        // If the head action's unit is dead, MakeDecision runs instead and clears the rest of the
-        // queue. For example, with queue [move A, shoot A] and A killed, both are dropped and a
-        // new plan is made.
-        if (hasProcessedActions && (actionProcessingUnit == null || !actionProcessingUnit.IsDead())) {
-            // Unit that is processing might be already dead
+        if (CanContinueQueue()) {
         	ProcessNextAction();
         } else {
             MakeDecision();
@@ -169,8 +206,11 @@
 		plan.ClearSkipUnits();
 		
 		foreach (UnitManager unitMan in GameManager.Instance.UnitManagers) {
-			// Faction2 units with a pending AsyncEvent are given to the plan as skip units.
-			if (unitMan.AsyncEvent != null && unitMan.Unit.Faction == UnitFaction.Faction2) { 
+			// Faction2 units with a pending AsyncEvent are given to the plan as skip units, and so
+			// are units held back for the rest of this turn.
+			bool isWaiting = unitMan.AsyncEvent != null && unitMan.Unit.Faction == UnitFaction.Faction2;
+
+			if (isWaiting || IsHeldBack(unitMan.Unit)) {
                 plan.AddSkipUnit(unitMan.Unit);
 			}
 		}
@@ -185,10 +225,11 @@
 			return;
 		}
 		
-		// Once more than 1000 non-empty actions have started this turn, the turn ends instead of
-		// acting again, breaking an endless decide-and-act loop.
-		if (AIGlobalData.Instance.ActionCounter > 1000) {
-			Debug.LogError("Reached more than 1000 decisions during AI turn. Something is wrong !?!?");
+		// Once more than MaxActionsPerTurn non-empty actions have started this turn, the turn ends
+		// instead of acting again. Single stuck units are held back long before that, so this only
+		// breaks an endless decide-and-act loop that is spread over many units.
+		if (AIGlobalData.Instance.ActionCounter > MaxActionsPerTurn) {
+			Debug.LogError("Reached more than " + MaxActionsPerTurn + " decisions during AI turn. Something is wrong !?!?");
 			EmergencyNextTurn();
 			return;
 		}
@@ -196,8 +237,17 @@
 		aiHandler.ClearDecision();
 		
 		if (decision.Type == DecisionType.Action && decision.Actions.Count > 0) {
+			List<IAction> actions = new List<IAction>(decision.Actions);
+
+			if (!TrimHeldBackActions(actions)) {
+				// The plan insists on units it was told to skip, asking again would not help
+				Debug.LogError("AI decision has no useful action without units held back this turn!");
+				EmergencyNextTurn();
+				return;
+			}
+
 			// Perform actions in decision
-			AIGlobalData.Instance.ProcessedActions = new List<IAction>(decision.Actions);
+			AIGlobalData.Instance.ProcessedActions = actions;
 	        ProcessNextAction();
 		} else {
 			// By default end turn
@@ -205,6 +255,55 @@
 		}
 	}
 		
+	/// <summary>
+	/// Cuts the list at the first action of a held back unit, because later actions may depend on
+	/// it. Returns false if something was cut and no action that counts toward the limits is left;
+	/// running such a rest could repeat forever without ever reaching a limit.
+	/// </summary>
+	bool TrimHeldBackActions(List<IAction> actions) {
+		int firstHeldBack = actions.FindIndex(action => IsHeldBack(action.Unit));
+
+		if (firstHeldBack < 0) {
+			return true;
+		}
+
+		actions.RemoveRange(firstHeldBack, actions.Count - firstHeldBack);
+
+		return actions.Exists(action => !(action is EmptyAction));
+	}
+
+	/// <summary>
+	/// True once the unit has used up its actions for this turn. A missing unit is never held back.
+	/// </summary>
+	bool IsHeldBack(GameUnit unit) {
+		if (unit == null) {
+			return false;
+		}
+
+		int count;
+		return unitActionCounts.TryGetValue(unit, out count) && count >= MaxActionsPerUnit;
+	}
+
+	/// <summary>
+	/// Adds one started action to the unit's count. Actions without a unit only count toward the
+	/// limit of the whole turn.
+	/// </summary>
+	void CountUnitAction(GameUnit unit) {
+		if (unit == null) {
+			return;
+		}
+
+		int count;
+		unitActionCounts.TryGetValue(unit, out count);
+		count++;
+		unitActionCounts[unit] = count;
+
+		// Reported only once per unit and turn
+		if (count == MaxActionsPerUnit) {
+			Debug.LogWarning("AI unit started " + count + " actions in one turn and is held back until the next turn: " + unit);
+		}
+	}
+
 	void EmergencyNextTurn() {
         aiHandler.ClearDecision();
         GameController.Instance.StartActionImmediately(new NextTurnAction());
@@ -214,11 +313,14 @@
         IAction nextAction = AIGlobalData.Instance.ProcessedActions[0];
         AIGlobalData.Instance.ProcessedActions.RemoveAt(0);
 
+		GameUnit actingUnit = nextAction.Unit;
+
 		GameController.Instance.StartActionImmediately(nextAction);
 		
-        // EmptyAction does not count toward the per-turn limit.
+        // EmptyAction counts neither toward the per-turn limit nor toward the limit of its unit.
         if (!(nextAction is EmptyAction)) {
             AIGlobalData.Instance.ActionCounter++;
+            CountUnitAction(actingUnit);
         }
     }
 
